The input check sends real keystrokes and a real mouse click even when the overlay has lost focus or is hidden, so "calc" or the click can land in whatever other application is underneath. Skip those actions in that state and record the check as failed.

The typing step records whether the overlay is still foreground, then calls SendUnicode("calc") no matter what that check returned. SendInput does not target a window. It feeds the system input queue, and the characters go to whichever window has keyboard focus. If another application took the foreground during the catalog wait, or the query box lost focus, the runner types "calc" into that application. The only sign is a recorded FAIL. The click step has the same weakness. It moves the cursor to the edit button's screen point and clicks without checking that the overlay is showing. If the overlay is hidden, that point lies over some other window, and the click goes there.

The fix is to check before each action rather than after. For typing, I compute IsOverlayForeground once, record it under the existing still-foreground-before-typing name, and also require LauncherQueryBox?.IsKeyboardFocusWithin to be true. If either fails, I record "sendinput-accepted(skipped)" as FAIL and return without sending anything. For the click, I put !_overlay.IsVisible in front of TryGetEditButtonScreenPoint, so a hidden overlay takes the existing edit-button-visible=FAIL path. I use short-circuit || so x and y are still definitely assigned whenever the click code runs. I could stop the whole run at the first sign of lost focus instead. I don't, because the remaining checks still say useful things about collapse and the teleprompter, and this file's approach is to record and continue.

The number of recorded checks stays the same. The skipped branch records one entry in place of the sendinput-accepted entry, so the comment in Finish about 12 checks still holds and needs no change. When typing is skipped, the next step reads an empty box. After the earlier clear, _typedBefore is also empty, so typed-text-arrived and typed-text-changed-from both fail, which is correct.

Example: today, if the overlay is not foreground, the log shows still-foreground-before-typing=FAIL followed by sendinput-accepted(count=8)=PASS, and eight key events have reached the foreign window. With the guard, the log shows still-foreground-before-typing=FAIL and sendinput-accepted(skipped)=FAIL, and no events are sent. A test should hide or unfocus the overlay and confirm that nothing arrives elsewhere.

@@ -69,7 +69,16 @@
 
         _steps.Enqueue(() =>
         {
-            Record("still-foreground-before-typing", IsOverlayForeground());
+            bool foreground = IsOverlayForeground();
+            Record("still-foreground-before-typing", foreground);
+            // SendInput goes to whichever window holds keyboard focus, so typing is skipped when the
+            // overlay or its query box lost it; the keystrokes would otherwise land in another
+            // application. The skipped entry keeps the check count unchanged.
+            if (!foreground || _overlay.LauncherQueryBox?.IsKeyboardFocusWithin != true)
+            {
+                Record("sendinput-accepted(skipped)", false);
+                return;
+            }
             uint sent = SendUnicode("calc");
             // Each character sends a key-down and a key-up event, so "calc" gives 8; SendInput
             // returns how many events it inserted, and any other count fails the check.
@@ -94,7 +103,9 @@
 
         _steps.Enqueue(() =>
         {
-            if (!_overlay.TryGetEditButtonScreenPoint(out int x, out int y))
+            // A hidden overlay would leave the point over some other window, so no click is sent and
+            // the button counts as not visible.
+            if (!_overlay.IsVisible || !_overlay.TryGetEditButtonScreenPoint(out int x, out int y))
             {
                 Record("edit-button-visible", false);
                 return;
